The serial port list offered when setting up the scale comes in whatever order the system reports, so COM10 can stand ahead of COM3. List the ports by ascending port number, with any unusually named ports last, so users find theirs quickly.

GetAvailableComPorts hands back the result of GetPortNames untouched. The framework documents no order for that array, so what a user sees depends on how the system happens to enumerate its ports. SerialPortConfigControl passes the array straight to RefreshAvailableCOMPorts, so the order decided here is most likely the one on screen. On a machine with several USB adapters the numbers easily reach two digits, and picking the right port from an unordered list is needlessly awkward.

I want the ordering in this method rather than in the control, because any caller then gets the same list. A plain string sort is not enough: it compares character by character and puts COM10 before COM3. So I sort on the number behind the COM prefix, and use the name itself, ignoring case, to settle ties. LINQ's OrderBy and ThenBy express this directly and only need the System.Linq import.

Drivers can register names that do not follow the COM pattern. Those must not disappear or cause a failure, so they get int.MaxValue as their number and land at the end, alphabetically among themselves. The sort is evaluated by ToArray inside the existing try, so an exception still leads to the empty array. If the system reports COM10, COM3, COM1, the present code returns exactly that order, while the new code returns COM1, COM3, COM10. For COM12, CNCA0, COM4 the caller gets COM12, CNCA0, COM4 today and COM4, COM12, CNCA0 afterwards.

The signature and the set of names stay as they are; only the order differs. It still has to be checked that the configuration control selects a saved port by its name or number and not by its position in the list. A test should pin down the numeric order across one and two digits, the trailing place of other names, and that no entry is lost. Since GetPortNames reads the real machine, such a test probably has to target the number extraction separately.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -434,19 +435,37 @@
         }
 
         /// <summary>
-        /// Lists the port names known to the system; any exception yields an empty array, so
-        /// callers get no exception from here.
+        /// Lists the port names known to the system by ascending port number, so COM3 comes before
+        /// COM10; any exception yields an empty array, so callers get no exception from here.
         /// </summary>
         internal static string[] GetAvailableComPorts()
         {
             try
             {
-                return System.IO.Ports.SerialPort.GetPortNames();
+                return System.IO.Ports.SerialPort.GetPortNames()
+                    .OrderBy(GetPortNumber)
+                    .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
             }
             catch (Exception)
             {
                 return new string[0] { };
             }
+        }
+
+        /// <summary>
+        /// Returns the number behind the "COM" prefix; any other name gets int.MaxValue and so
+        /// sorts last.
+        /// </summary>
+        private static int GetPortNumber(string portName)
+        {
+            int number;
+            if (portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && int.TryParse(portName.Substring(3), out number))
+            {
+                return number;
+            }
+
+            return int.MaxValue;
         }
 
         /// <summary>
